The rule that sets rack types and slots is harder to follow than the decision it makes. The "no central rack yet" case is decided in two separate branches, the rack type names are repeated as string literals, and several early exits and temporaries add nothing. The header comment also omits that a rack which already has a type can be switched to Central. Please simplify the rule so that each decision is stated once and the comments describe it fully. Rack types, slots, the order of work and when the device subgraph is replaced must all stay as they are today.

The heart of this rule is a small decision made for each rack in the loop, and the present code spreads it over more branches than it has outcomes. It counts the central racks, then asks whether the current rack has a type. An untyped rack goes through a conditional expression that yields Central or Extension, and a typed rack goes through an else branch that tests the same count again and may also yield Central.

Laid out as a table, there are four combinations and only three results. With no central rack, the rack becomes Central whether or not it has a type. With a central rack present, an untyped rack becomes Extension and a typed rack is left alone. The type of the current rack only matters in the second half, so asking about it first is what forces the count to be tested twice.

The fix is therefore to swap the order of the questions. I ask first whether any rack is central; if none is, the current rack becomes Central. Only otherwise do I ask whether the rack is untyped, and if so it becomes Extension. That leaves one assignment per outcome, and the fourth combination falls through without a branch, as it does now.

Two inputs show that the results agree. With two untyped racks, the present code counts 0 for the first and makes it Central, then counts 1 for the second and makes it Extension. Under the new order, the first rack finds no central rack and becomes Central, while the second finds one, is untyped, and becomes Extension. With two racks that are both already Extension, the present code counts 0, skips the untyped branch and lands in the else branch, so the first turns Central; the second then sees 1 and keeps its type. The new code reaches Central through its first branch and leaves the second rack untouched.

A list where the central rack comes last deserves a check as well. Given an untyped rack followed by a Central one, the count is already 1 when the first rack is handled, so it becomes Extension today. Asking whether any rack in the whole list is central gives the same answer, because the question still covers every rack and not just those already visited.

I consider deciding the types in a separate pass before the loop, since after the first rack there is always a central one. It would read well, but it would assign the later racks' types before the first rack's slot setup runs. The slot helper receives the solution graph and the device, so it can probably reach the other racks, and I would have to check whether it looks at their types. Keeping the check inside the loop keeps the order of work, and that matters more than saving a short scan of a list.

For the same reason the check has to be repeated for each rack and not stored in a variable before the loop. A stored answer would go stale as soon as the first rack becomes Central, and every later rack would become Central too. The comment that explains this stays, reworded because there is no longer a count to talk about. The number itself was never needed: every use compares it with 1, so an existence test says what is meant and can stop at the first match.

The word Central appears as a literal in the count, in both assignments and in the slot branch, and a misspelling in any one of them would compile and quietly break the rule. I give the two type names private constants next to the existing one and put the comparison in a small private predicate that both the scan and the slot choice use. The comparison remains an exact, case-sensitive string equality, so a missing type or a differently cased one still does not count as central.

The slot step has two branches that each fold their result into the same variable. I turn it into a single compound OR over a conditional expression that picks the helper. The operator must stay the non-short-circuiting one: rewriting it as a logical OR with the accumulated result on the left would skip slot setup for every rack after the first change. As it stands, the chosen helper runs for each rack and the result stays true once any of them reports a change, so the check on the result after the loop sees the same value as before.

The early return for an empty rack list is also redundant. With no racks the loop body never runs, the result keeps its initial false, and the replacement after the loop is guarded by that result. Dropping the return leaves the empty case doing nothing, with one exit fewer to reason about.

In the extension rack method, two consecutive guards both return false, one when there are no slot types and one when the rack already has slots. They become one condition. I keep the slot types test on the left so that short-circuiting preserves the present behaviour of not asking for existing slots when there is nothing to add. I leave the creation of the slots alone: it builds the full list before anything is attached to the rack, and folding creation into the attaching loop would interleave the two for no real gain. The condition method gets the same light treatment, testing the base result directly instead of storing it and comparing it with false.

The header comment needs correcting along with the code. It says only that an untyped rack becomes Central or Extension, which leaves out the typed rack that is switched when nothing is central. I state the rule in the same order the code now uses. The class name and its public surface stay put, because the rule that checks whether all automatic rules are complete looks up the passed fact by this class, and none of this touches that.

A test should pin the type assignment for the two-untyped, all-Extension and central-last lists, including the order in which racks receive slots. It should also cover an empty list causing no subgraph replacement, and a first rack that reports a change followed by one that does not, where both are still processed and the replacement happens once. For the extension method, one case with no slot types and one with existing slots are enough to hold the merged guard in place.

@@ -1,9 +1,9 @@
 /*
  * Makes sure every rack of an HCS4200 device has a rack type and slots, and does this work in
- * OnDeviceSelected. A rack without a type becomes Central if no rack is central yet, and Extension
- * otherwise. Central racks get their slots from RuleHelper and extension racks from
- * SetAndChangeSlotsForExtentionRack. The device subgraph is replaced once if either reports a
- * change. Then only runs the base logic and calls MarkAsDone.
+ * OnDeviceSelected. While no rack is central, the rack at hand becomes Central, whatever type it
+ * had; otherwise a rack without a type becomes Extension. Central racks get their slots from
+ * RuleHelper and extension racks from SetAndChangeSlotsForExtentionRack. The device subgraph is
+ * replaced once if either reports a change. Then only runs the base logic and calls MarkAsDone.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SIPLUS_HCS4200.Auto
 {
@@ -16,6 +16,8 @@
     public class SetRackInfoAutoRule : BaseDeviceAutoRule
     {
         private const string Cim = "CIM";
+        private const string CentralRackType = "Central";
+        private const string ExtensionRackType = "Extension";
 
         public SetRackInfoAutoRule()
         {
@@ -28,48 +30,40 @@
             var device = GetDevice(deviceGraph);
 
             var allRacks = DeviceHelper.GetRacks(deviceGraph, device, false).ToList();
-            if (allRacks.Count < 1)
-            {
-                return;
-            }
-
             var result = false;
             foreach (var rack in allRacks)
             {
-                // Recounted for each rack, so a rack made central earlier in the loop stops later
-                // racks from also becoming central. For example, with two untyped racks, the first
-                // sees 0 central racks and becomes Central; the second sees 1 and becomes
+                // Checked again for each rack, so a rack made central earlier in the loop stops
+                // later racks from also becoming central. For example, with two untyped racks, the
+                // first finds no central rack and becomes Central; the second finds one and becomes
                 // Extension.
-                var centralRackCount = allRacks.Count(ra => ra.RackType == "Central");
-
-                if (string.IsNullOrEmpty(rack.RackType))
+                if (!allRacks.Any(IsCentral))
                 {
-                    rack.RackType = centralRackCount < 1 ? "Central" : "Extension";
+                    // This also switches a rack that already has a type. An all-Extension list
+                    // therefore gets its first rack turned into Central.
+                    rack.RackType = CentralRackType;
                 }                                
-                else if(centralRackCount < 1)
+                else if (string.IsNullOrEmpty(rack.RackType))
                 {
-                    // A rack that already has a type is switched to Central only while no rack is
-                    // central. An all-Extension list therefore gets its first rack turned into
-                    // Central.
-                    rack.RackType = "Central";
+                    rack.RackType = ExtensionRackType;
                 }
 
-                if (rack.RackType == "Central")
-                {
-                    // The compound OR keeps the result true once any rack has changed, while slot
-                    // setup still runs for every rack.
-                    result |= RuleHelper.SetAndChangeSlots(ProductService, solutionGraph, device, rack);
-                }
-                else
-                {
-                    result |= SetAndChangeSlotsForExtentionRack(device, rack);
-                }
+                // The compound OR keeps the result true once any rack has changed, while slot
+                // setup still runs for every rack.
+                result |= IsCentral(rack)
+                    ? RuleHelper.SetAndChangeSlots(ProductService, solutionGraph, device, rack)
+                    : SetAndChangeSlotsForExtentionRack(device, rack);
             }
 
             if(result)
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
+        }
+
+        private static bool IsCentral(Rack rack)
+        {
+            return rack.RackType == CentralRackType;
         }
 
         /// <summary>
@@ -82,14 +76,8 @@
         {
             var slotTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rack.RackType).ToList();
 
-            if (!slotTypes.Any())
-            {
-                return false;
-            }
-
-            var slots = RackHelper.GetSlots(SolutionGraph, rack);
-
-            if (slots.Any())
+            // The existing slots are only looked up when there are slot types to add.
+            if (!slotTypes.Any() || RackHelper.GetSlots(SolutionGraph, rack).Any())
             {
                 return false;
             }
@@ -121,9 +109,7 @@
 
         public override bool When()
         {
-            var whenReturn = base.When();
-
-            if (whenReturn == false)
+            if (!base.When())
             {
                 return false;
             }
